The code that links grid cells when the map is rebuilt states the same rules several times over. The four orthogonal neighbours are written out separately for each tile shape, the hexagon rows differ only in one column yet are spelled out twice, and the rule that turns a tile into a traversal cost appears once for each end of an edge. Anyone changing one copy can easily miss another and skew the paths for a single shape. Please state each rule once. Neighbours, their order, edge weights and found paths must all stay exactly as they are.

The linking step in Rebuild rests on two small rules: which cells count as neighbours, and what a cell costs. Both are currently written out more than once. For the source cell, the code looks up the tile in _tileByIndex, falls back to null, and then computes costA as either the tile's TraversalCost raised to at least 1, or 1 when there is no tile. For the other cell it does exactly the same with ni, otherTile and costB. Only the variable names differ.

The neighbour switch has the same trouble on a larger scale. The Pentagon, Hexagon and Square branches each begin with the same four additions: row minus one, row plus one, column minus one, column plus one. Square, which shares its label with default, does nothing else. Pentagon then adds one diagonal chosen by the parity of r+c, and Hexagon adds two diagonals. Inside Hexagon, the odd and even branches are also near copies: both add row minus one and then row plus one, and only the column differs, c+1 for odd rows and c-1 for even rows.

None of this gives a wrong result today. The risk is in upkeep: someone who alters the cost floor for one end of an edge but not the other gets weights that depend on which cell happens to be processed as the source. Someone who touches an orthogonal offset has to do it three times, and a slip would show up for one shape only. I want each rule to exist in one place, so that what remains in the switch is only what actually distinguishes the shapes.

For the cost I add a private GetEdgeCost that takes an index and returns the cost, and call it for idx and for ni. I considered a helper that takes the tile instead, but then both call sites would still carry the lookup with its null fallback, which is half of the duplication. Taking the index absorbs the lookup as well. The null test stays an ordinary != on Mn_GridTile, so a tile that compares equal to null is still treated as a missing one and still counts as 1.

For the neighbours I move the four orthogonal additions ahead of the switch and leave only the extras inside it. That makes the Square and default branch empty, so I drop it: a square, or any shape value the switch does not name, falls through with just the four, as it does now. An alternative is a table of offsets per shape, but the pentagon diagonal depends on the parity of both coordinates and the hexagon one on the row, so a table would need several variants and would hide the rule more than it clarifies it. For Hexagon a single diagonalColumn replaces the two branches.

Order matters more than it looks. Rebuild walks the list from the front, and a search may well break ties between equally cheap routes by the order in which edges were added, so I keep the sequence intact. For a hexagon cell at r=1, c=2 the present lines yield (0,2), (2,2), (1,1), (1,3), (0,3), (2,3). In the new lines the first four come from the shared additions, diagonalColumn is 3, and the last two are again (0,3) and (2,3). At r=2, c=2 the column is 1, which gives (1,1) and (3,1) at the end, as before. The oddness test is the same expression, so unusual row values are classified no differently.

The costs hold up the same way. A tile with TraversalCost 0.5 gives 1 under the present lines and 1 from GetEdgeCost; a tile with cost 3 gives 3 in both. Two cells costing 1 and 2 therefore still feed the averaging described in the weight comment, which reaches 15 with a costScale of 10. The comment about raising low costs belongs with the rule, so its content moves into the summary of the helper.

Existing tests already build maps for a given E_TileShape, call Rebuild and check TryFindPath, including around walls and a costlier tile, and nothing they call changes its signature. What a test should pin down is that paths on each of the three shapes stay the same, with hexagon steps from both an odd and an even row and pentagon steps from cells of both parities. A pair of tiles with unequal costs, searched in both directions, would also guard the point that both ends of an edge are priced by the same rule.

@@ -188,9 +188,7 @@
                 // with no edges at all.
                 if (!node.IsTraversable()) continue;
 
-                Mn_GridTile tile = _tileByIndex.TryGetValue(idx, out var t) ? t : null;
-                // Costs below 1 are raised to 1, and a tile missing from the lookup counts as 1.
-                float costA = tile != null ? Mathf.Max(1f, tile.TraversalCost) : 1f;
+                float costA = GetEdgeCost(idx);
 
                 var neighbors = GetNeighbors(idx, _grid.Shape);
                 for (int i = 0; i < neighbors.Count; i++)
@@ -204,8 +202,7 @@
                     // the edge is added once per pair, by whichever side lists it first.
                     if (other == node || node.edges.Exists(e => e.Other(node) == other)) continue;
 
-                    Mn_GridTile otherTile = _tileByIndex.TryGetValue(ni, out var t2) ? t2 : null;
-                    float costB = otherTile != null ? Mathf.Max(1f, otherTile.TraversalCost) : 1f;
+                    float costB = GetEdgeCost(ni);
 
                     // The weight is the mean cost of the two cells times costScale; for example,
                     // costs 1 and 2 with costScale 10 give (1+2)*0.5*10 = 15. The floor of 1 keeps
@@ -220,6 +217,17 @@
                 // must not be used after release.
                 ListPool<S_GridIndex>.Release(neighbors);
             }
+        }
+
+        /// <summary>
+        /// What a cell contributes to the weight of its edges: the tile's TraversalCost, raised to
+        /// 1 when it is lower, or 1 when the tile is missing from the lookup.
+        /// </summary>
+        private float GetEdgeCost(S_GridIndex index)
+        {
+            return _tileByIndex.TryGetValue(index, out var tile) && tile != null
+                ? Mathf.Max(1f, tile.TraversalCost)
+                : 1f;
         }
 
         /// <summary>
@@ -328,14 +336,16 @@
         {
             var list = ListPool<S_GridIndex>.Get();
 
+            // Every shape has the four orthogonal neighbors; for squares they are the whole set.
+            list.Add(new S_GridIndex(a.r - 1, a.c, a.layer));
+            list.Add(new S_GridIndex(a.r + 1, a.c, a.layer));
+            list.Add(new S_GridIndex(a.r, a.c - 1, a.layer));
+            list.Add(new S_GridIndex(a.r, a.c + 1, a.layer));
+
+            // Only the extra diagonals depend on the shape.
             switch (shape)
             {
                 case E_TileShape.Pentagon:
-                    // Full square neighbors + one deterministic diagonal by parity
-                    list.Add(new S_GridIndex(a.r - 1, a.c, a.layer));
-                    list.Add(new S_GridIndex(a.r + 1, a.c, a.layer));
-                    list.Add(new S_GridIndex(a.r, a.c - 1, a.layer));
-                    list.Add(new S_GridIndex(a.r, a.c + 1, a.layer));
                     // The parity of r+c picks one diagonal: (0,0) adds (-1,1), while (0,1) adds
                     // (1,0).
                     if (((a.r + a.c) & 1) == 0) list.Add(new S_GridIndex(a.r - 1, a.c + 1, a.layer));
@@ -343,31 +353,10 @@
                     break;
 
                 case E_TileShape.Hexagon:
-                    // Odd-r offset coordinates neighbors
-                    bool odd = (a.r & 1) == 1;
-                    list.Add(new S_GridIndex(a.r - 1, a.c, a.layer));
-                    list.Add(new S_GridIndex(a.r + 1, a.c, a.layer));
-                    list.Add(new S_GridIndex(a.r, a.c - 1, a.layer));
-                    list.Add(new S_GridIndex(a.r, a.c + 1, a.layer));
-
-                    if (odd)
-                    {
-                        list.Add(new S_GridIndex(a.r - 1, a.c + 1, a.layer));
-                        list.Add(new S_GridIndex(a.r + 1, a.c + 1, a.layer));
-                    }
-                    else
-                    {
-                        list.Add(new S_GridIndex(a.r - 1, a.c - 1, a.layer));
-                        list.Add(new S_GridIndex(a.r + 1, a.c - 1, a.layer));
-                    }
-                    break;
-
-                case E_TileShape.Square:
-                default:
-                    list.Add(new S_GridIndex(a.r - 1, a.c, a.layer));
-                    list.Add(new S_GridIndex(a.r + 1, a.c, a.layer));
-                    list.Add(new S_GridIndex(a.r, a.c - 1, a.layer));
-                    list.Add(new S_GridIndex(a.r, a.c + 1, a.layer));
+                    // Odd-r offset coordinates: odd rows use column c+1, even rows column c-1
+                    int diagonalColumn = (a.r & 1) == 1 ? a.c + 1 : a.c - 1;
+                    list.Add(new S_GridIndex(a.r - 1, diagonalColumn, a.layer));
+                    list.Add(new S_GridIndex(a.r + 1, diagonalColumn, a.layer));
                     break;
             }
 
